During an export, progress is hard to follow and partly wrong. While staged files are being hashed, before any archive exists, the messages already say "Verifying". Neither the hashing pass nor the verification pass names the file it is working on. No phase says how far along it is overall. Every 64 KiB block produces its own line, so a large log floods the output.

Each phase of a verified export (hashing, compressing, verifying) should report:
- which entry it is on, out of how many;
- that entry's bytes;
- the bytes done out of the phase total;
- at a sensible rate.

Callers that use the existing public helpers with their own progress callbacks must keep getting the same messages.

Progress during a verified export comes from the byte loops themselves. The private Hash overload formats "Verifying "+read+" bytes" after every block it reads. CollectInputs and VerifyZip both reach that loop with the caller's progress callback. CollectInputs goes through the public file overload, and VerifyZip passes a shared buffer. CopyBounded formats label+": "+done+"/"+length+" bytes" after every block, and WriteEntry hands it "Compressing "+receipt.path as the label. So the compressing phase names its file but has no overall figure. The other two phases name neither the file nor a total.

That gives three concrete defects. First, the first pass of ZipVerified is hashing the staged inputs, yet it says "Verifying", so a user sees the same word twice with nothing between to tell the passes apart. Second, "Verifying 65536 bytes" gives no clue which of possibly thousands of files is being read, nor how much is left. Third, with a 65536-byte buffer every block becomes a line. A 10 MiB file produces 160 lines while it is hashed and another 160 while it is verified.

The root cause is that the loops do the formatting, yet they know only a stream and a running count. They have no idea what phase they belong to, which entry they are on, or how many bytes the whole phase covers. I want the loops to report a running byte count only, through a System.Action<long>. A small tracker per phase then turns those counts into text. The tracker knows the phase name, the number of entries and their summed expected lengths. It is told when an entry begins and ends, and it decides when a line is worth writing.

A narrower fix is tempting: add a label parameter to Hash so CollectInputs can say "Hashing" instead of "Verifying". That fixes the wording but not the missing file name, the missing totals or the flood of lines. Putting a throttle inside each loop would duplicate the same counter logic in Hash and CopyBounded and still leave them without totals. One tracker per phase keeps the counting in one place.

The existing public surfaces must keep their exact texts. The public Hash(stream,cancel,progress) becomes a thin wrapper. It adapts its Action<string> into a byte callback that still writes "Verifying "+read+" bytes" per block. CopyBounded keeps its signature and its label-based text, and it delegates to a new internal copy loop that takes the byte callback. WriteEntry also keeps its signature and text "Compressing path: done/length bytes", and it delegates to a new internal entry writer. These callers rely on that:
- CopyExact calls CopyBounded with six arguments and a null progress.
- Another capture path calls CopyBounded with a hash and a null progress.
- The share export calls WriteEntry with four arguments and VerifyZip with three, and CollectInputs with a null progress.
All of these compile and behave as today.

I give the new loop and entry writer distinct names, CopyTracked and WriteTracked, rather than overloading. A CopyBounded or WriteEntry overload differing only in the callback type would make a call with a literal null in that position ambiguous. The private Hash overload can simply switch its third parameter to System.Action<long>. It is the only four-argument stream overload, so Hash(input,cancel,null,buffer)-style calls stay unambiguous. A small static helper turns a possibly-null tracker into a possibly-null callback, so the call sites stay on one line.

Totals need the list up front. WriteZip and VerifyZip already have the receipts, so summing receipt.bytes is enough. CollectInputs is different: it walks Files lazily and hashes each fresh file as it meets it. I split that into two passes. During the walk, a fresh file gets a receipt with path and bytes only. The receipt is added to the result list at once, so the order of entries in the archive stays the walk order. The file path and the receipt are also remembered in a pending list. After the walk, the pending receipts are hashed under a "Hashing" tracker, with one shared buffer, and their sha256 is filled in. The walk keeps the 100000 count limit, the cancel check, the transport file skip and the reused-receipt length check exactly where they were.

Moving the hashing after the walk has two visible effects. First, the leftover-staged-receipt check ("Staged file is missing: ...") now fires before any fresh hashing starts, instead of after all of it. That only changes which error appears first when several apply, and it fails sooner. Second, there is a gap between reading a file's length and hashing it. If the file changes in that window to a different length, the receipt carries the old length. WriteEntry then rejects it with "Staged file changed before compression." If the length stays the same, the hash describes the content that WriteEntry will copy, so VerifyZip still agrees. This is no weaker than today, where the length and the hash were also taken in two separate reads.

The throttling rule in the tracker is simple:
- Begin records the entry and always writes one line at zero bytes.
- Advance writes a line when the count equals the expected length, or when at least 4 MiB have passed since the last line.
- End adds the entry's expected length to the phase figure.

A line reads like "Hashing 1/3 logs/a.txt: 4194304/10485760 bytes, 4194304/20971520 total".

Take a single 10485760-byte file. Today, hashing it in CollectInputs prints 160 lines, "Verifying 65536 bytes" through "Verifying 10485760 bytes", and VerifyZip prints the same 160 again. With the tracker, the hashing phase prints four lines, at 0, 4194304, 8388608 and 10485760 bytes, each naming the file and showing "1/1". Compressing and verifying print the same four with their own phase word. For a zero-length file, Begin writes "0/0 bytes" once. The hash loop ends on its first empty read without calling back, so there is exactly one line.

Two more edge cases. A file that has grown past its recorded length during hashing no longer hits the equality test, so it falls back to the 4 MiB interval rather than printing every block. When the caller passes no progress callback, the tracker factory returns null before summing anything. That skips all tracking, and the loops get a null callback, exactly as they do today with a null progress. The sums use checked arithmetic, matching the running total in Hash.

Several comments become false and need mending:
- The file header should mention per-phase progress.
- The private Hash summary says only VerifyZip passes its own buffer; CollectInputs now does too.
- The CopyBounded summary should state its per-buffer text.
- The CollectInputs summary should say that fresh hashing follows the walk.
- The ZipVerified summary should say what progress receives.
ZipVerified's body needs no change, because it already passes progress to all three phases.

A test should pin down:
- a ZipVerified run over a staging folder with one multi-megabyte file and one empty file, where the collected lines show "Hashing", "Compressing" and "Verifying" with "1/2" and "2/2", the per-file totals and a final phase total equal to the summed lengths;
- a file larger than 4 MiB producing a bounded number of lines;
- the public Hash(stream,cancel,progress) and CopyBounded still producing their old per-block texts;
- entry order in the archive still matching the staging walk order.

@@ -3,8 +3,10 @@
  * world generation. ZipVerified runs the steps in order. CollectInputs matches staged files
  * against receipts that are already known, or hashes them. WriteZip streams each receipt into a
  * new partial archive. VerifyZip re-reads that archive and compares the entry count, each entry's
- * length and its SHA-256. The partial archive is moved to the final name only after all of this
- * passes. All paths go through RejectLinks, and archive names go through SafeRelative; the world
+ * length and its SHA-256. Hashing, compression and verification each report progress with the
+ * current entry, its position in the phase and the bytes done out of the phase total. The partial
+ * archive is moved to the final name only after all of this passes. All paths go through
+ * RejectLinks, and archive names go through SafeRelative; the world
  * checks parse the headers of a generation and confirm that every chunk file it references is
  * present.
  */
@@ -50,6 +52,69 @@
         string file = System.IO.Path.Combine(staging,StagedPath); ArchiveCore.RejectLinks(file); return System.IO.File.OpenRead(file);
     }
 }
+/// <summary>
+/// Reports one phase of an export (hashing, compressing or verifying) as lines of the form
+/// "Phase index/count name: done/length bytes, phaseDone/phaseTotal total". Within an entry a line
+/// is written when it begins, when its byte count reaches the expected length, and otherwise only
+/// after at least ReportInterval further bytes, so a large file does not give one line per buffer.
+/// </summary>
+internal sealed class ExportPhaseProgress
+{
+    /// <summary>
+    /// Smallest number of bytes between two lines for the same entry.
+    /// </summary>
+    const long ReportInterval = 4L * 1024 * 1024;
+    readonly System.Action<string> sink;
+    readonly string phase;
+    readonly long total;
+    readonly int count;
+    /// <summary>
+    /// Expected bytes of the entries that have already ended.
+    /// </summary>
+    long finished;
+    int index;
+    string current;
+    long currentLength;
+    long reported = -1;
+    ExportPhaseProgress(System.Action<string> sink, string phase, long total, int count)
+    {
+        this.sink = sink; this.phase = phase; this.total = total; this.count = count;
+    }
+    /// <summary>
+    /// Returns null when sink is null, so callers skip all tracking. The phase total is summed with
+    /// checked arithmetic, like the running count in Hash.
+    /// </summary>
+    internal static ExportPhaseProgress Create(System.Action<string> sink, string phase, System.Collections.Generic.IEnumerable<long> lengths)
+    {
+        if (sink == null) return null;
+        long total = 0; int count = 0;
+        foreach (long length in lengths) { total = checked(total + length); count++; }
+        return new ExportPhaseProgress(sink, phase, total, count);
+    }
+    /// <summary>
+    /// Starts the next entry and always writes its first line at zero bytes.
+    /// </summary>
+    internal void Begin(string name, long length)
+    {
+        current = name; currentLength = length; index++; reported = -1; Advance(0);
+    }
+    /// <summary>
+    /// done is the running byte count of the current entry.
+    /// </summary>
+    internal void Advance(long done)
+    {
+        if (reported >= 0 && done != currentLength && done - reported < ReportInterval) return;
+        reported = done;
+        sink(phase + " " + index + "/" + count + " " + current + ": " + done + "/" + currentLength + " bytes, " + (finished + done) + "/" + total + " total");
+    }
+    /// <summary>
+    /// Adds the current entry's expected length to the bytes done for the phase.
+    /// </summary>
+    internal void End()
+    {
+        finished = checked(finished + currentLength); current = null;
+    }
+}
 public static class ArchiveCore
 {
     /// <summary>
@@ -64,23 +129,31 @@
     }
     public static string Hash(string file,System.Func<bool> cancel,System.Action<string> progress=null)
     { using var input=System.IO.File.OpenRead(file); return Hash(input,cancel,progress); }
+    /// <summary>
+    /// Progress lines read "Verifying N bytes", one per block.
+    /// </summary>
     public static string Hash(System.IO.Stream input,System.Func<bool> cancel,System.Action<string> progress)
-    { return Hash(input,cancel,progress,new byte[BufferSize]); }
+    { return Hash(input,cancel,progress==null?null:(System.Action<long>)(read=>progress("Verifying "+read+" bytes")),new byte[BufferSize]); }
     /// <summary>
     /// Feeds the stream to SHA-256 in blocks of up to the buffer's length, checking cancel before
     /// each read. The running total uses checked arithmetic, so an overflow throws instead of
-    /// wrapping. VerifyZip passes its own buffer so one allocation serves every entry.
-    /// </summary>
-    static string Hash(System.IO.Stream input,System.Func<bool> cancel,System.Action<string> progress,byte[] buffer)
+    /// wrapping, and advanced receives it after each block. CollectInputs and VerifyZip pass their
+    /// own buffer so one allocation serves every entry.
+    /// </summary>
+    static string Hash(System.IO.Stream input,System.Func<bool> cancel,System.Action<long> advanced,byte[] buffer)
     {
         using var sha=System.Security.Cryptography.SHA256.Create(); long read=0;
         while(true)
         {
             if(cancel!=null&&cancel()) throw new System.OperationCanceledException(); var count=input.Read(buffer,0,buffer.Length); if(count==0)break;
-            sha.TransformBlock(buffer,0,count,buffer,0); read=checked(read+count); if(progress!=null)progress("Verifying "+read+" bytes");
+            sha.TransformBlock(buffer,0,count,buffer,0); read=checked(read+count); advanced?.Invoke(read);
         }
         return FinishHash(sha);
     }
+    /// <summary>
+    /// Adapts an optional phase tracker to the byte callback taken by Hash and CopyTracked.
+    /// </summary>
+    static System.Action<long> Reporter(ExportPhaseProgress tracker) { return tracker==null?null:new System.Action<long>(tracker.Advance); }
     /// <summary>
     /// TransformFinalBlock with an empty array closes a hash that was built with TransformBlock.
     /// </summary>
@@ -94,9 +167,15 @@
     /// <summary>
     /// Copies exactly length bytes, and can also feed the same bytes to hash. A source that ends
     /// early throws EndOfStreamException. Bytes past length are not read, so callers check for
-    /// growth themselves.
+    /// growth themselves. Progress lines read "label: done/length bytes", one per buffer.
     /// </summary>
     public static void CopyBounded(System.IO.Stream input,System.IO.Stream output,long length,System.Func<bool> cancel,System.Action<string> progress,string label,System.Security.Cryptography.HashAlgorithm hash=null)
+    { CopyTracked(input,output,length,cancel,progress==null?null:(System.Action<long>)(done=>progress(label+": "+done+"/"+length+" bytes")),hash); }
+    /// <summary>
+    /// The bounded copy itself. advanced receives the running byte count after each buffer has
+    /// been written and hashed.
+    /// </summary>
+    internal static void CopyTracked(System.IO.Stream input,System.IO.Stream output,long length,System.Func<bool> cancel,System.Action<long> advanced,System.Security.Cryptography.HashAlgorithm hash)
     {
         // The buffer is no larger than length. With length 0 it is empty and the loop never runs.
         if(length<0)throw new System.IO.IOException("Invalid copy byte count."); var buffer=new byte[(int)System.Math.Min(length,BufferSize)]; long done=0;
@@ -106,7 +185,7 @@
             // Each read is capped at the bytes still owed. Example: for 100000 bytes it reads
             // 65536, then at most 34464.
             var count=input.Read(buffer,0,(int)System.Math.Min(buffer.Length,length-done)); if(count==0)throw new System.IO.EndOfStreamException("Source shortened during bounded capture.");
-            output.Write(buffer,0,count); done+=count; hash?.TransformBlock(buffer,0,count,buffer,0); if(progress!=null)progress(label+": "+done+"/"+length+" bytes");
+            output.Write(buffer,0,count); done+=count; hash?.TransformBlock(buffer,0,count,buffer,0); advanced?.Invoke(done);
         }
         // Checking once more after the last chunk means a cancel made during the final write is
         // still honored.
@@ -206,7 +285,8 @@
     /// <summary>
     /// Call order: refuse an existing final path, collect receipts, write the partial archive,
     /// verify it, then move it. cancel is invoked directly along this path, so it must not be null.
-    /// The final path is created only after the whole check passes.
+    /// progress receives the lines of the hashing, compressing and verifying phases, each counting
+    /// its own entries and bytes. The final path is created only after the whole check passes.
     /// </summary>
     public static void ZipVerified(string staging,string partial,string final,System.Func<bool> cancel,System.Action<string> progress,System.Action partialCreated=null,System.Collections.Generic.IReadOnlyList<FileReceipt> stagedReceipts=null)
     {
@@ -217,7 +297,8 @@
     /// <summary>
     /// Receipts that carry an archive entry go first, unchanged. Receipts for staged files are
     /// keyed by StagedPath, and ToDictionary throws if two share a path. Every other staging file
-    /// is hashed fresh, and transportFile is left out.
+    /// is hashed fresh after the walk, under a "Hashing" progress phase, and transportFile is left
+    /// out. Receipts keep the walk order either way.
     /// </summary>
     internal static System.Collections.Generic.List<FileReceipt> CollectInputs(string staging,System.Func<bool> cancel,System.Action<string> progress,System.Collections.Generic.IReadOnlyList<FileReceipt> stagedReceipts,string transportFile=null)
     {
@@ -226,6 +307,9 @@
         var stagedByPath=stagedReceipts?.Where(receipt=>receipt.archiveEntry==null).ToDictionary(
             receipt=>receipt.StagedPath,
             StringComparer.Ordinal);
+        // Receipts that need a fresh hash are added in walk order with the hash still unset and are
+        // hashed after the walk, so the hashing phase knows its file count and byte total.
+        var pending=new System.Collections.Generic.List<System.Tuple<string,FileReceipt>>();
         foreach(string file in Files(staging))
         {
             // The 100000 limit also counts the receipts added from archive entries.
@@ -239,10 +323,20 @@
                 if(receipt.bytes!=length)throw new System.IO.IOException("Staged file changed before compression: "+receipt.path);
                 files.Add(receipt);stagedByPath.Remove(relative);continue;
             }
-            files.Add(new FileReceipt{path=relative,bytes=length,sha256=Hash(file,cancel,progress)});
-        }
-        // Any staged receipt still left over had no file in staging.
+            var fresh=new FileReceipt{path=relative,bytes=length};files.Add(fresh);pending.Add(System.Tuple.Create(file,fresh));
+        }
+        // Any staged receipt still left over had no file in staging. This is found before any
+        // fresh hashing starts.
         if(stagedByPath?.Count>0)throw new System.IO.IOException("Staged file is missing: "+stagedByPath.Values.First().path);
+        // A length that changes before hashing leaves a receipt that WriteEntry rejects.
+        var tracker=ExportPhaseProgress.Create(progress,"Hashing",pending.Select(item=>item.Item2.bytes));var buffer=new byte[BufferSize];
+        foreach(var item in pending)
+        {
+            if(cancel())throw new System.OperationCanceledException();
+            tracker?.Begin(item.Item2.path,item.Item2.bytes);
+            using(var input=System.IO.File.OpenRead(item.Item1))item.Item2.sha256=Hash(input,cancel,Reporter(tracker),buffer);
+            tracker?.End();
+        }
         return files;
     }
     internal static void WriteZip(string staging,string path,System.Collections.Generic.IReadOnlyList<FileReceipt> receipts,System.Func<bool> cancel,System.Action<string> progress=null,System.Action created=null)
@@ -251,16 +345,28 @@
         // CreateNew fails if the partial file already exists. created runs once the file exists on
         // disk.
         using(var output=new System.IO.FileStream(path,System.IO.FileMode.CreateNew,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None))
-        { created?.Invoke();using(var zip=new System.IO.Compression.ZipArchive(output,System.IO.Compression.ZipArchiveMode.Create,leaveOpen:true))foreach(var receipt in receipts)WriteEntry(zip,staging,receipt,cancel,progress);output.Flush(true); }
-    }
+        {
+            created?.Invoke();var tracker=ExportPhaseProgress.Create(progress,"Compressing",receipts.Select(item=>item.bytes));
+            using(var zip=new System.IO.Compression.ZipArchive(output,System.IO.Compression.ZipArchiveMode.Create,leaveOpen:true))foreach(var receipt in receipts){tracker?.Begin(receipt.path,receipt.bytes);WriteTracked(zip,staging,receipt,cancel,Reporter(tracker));tracker?.End();}
+            output.Flush(true);
+        }
+    }
+    /// <summary>
+    /// Progress lines read "Compressing path: done/length bytes", one per buffer.
+    /// </summary>
     internal static void WriteEntry(System.IO.Compression.ZipArchive zip,string staging,FileReceipt receipt,System.Func<bool> cancel,System.Action<string> progress=null)
+    { WriteTracked(zip,staging,receipt,cancel,progress==null?null:(System.Action<long>)(done=>progress("Compressing "+receipt.path+": "+done+"/"+receipt.bytes+" bytes"))); }
+    /// <summary>
+    /// Writes one entry, passing the running byte count of the copy to advanced.
+    /// </summary>
+    static void WriteTracked(System.IO.Compression.ZipArchive zip,string staging,FileReceipt receipt,System.Func<bool> cancel,System.Action<long> advanced)
     {
         if(cancel())throw new System.OperationCanceledException();
         // Entries ending in ".zip" are stored without compression; all others use Optimal.
         var entry=zip.CreateEntry(receipt.path,receipt.path.EndsWith(".zip",System.StringComparison.OrdinalIgnoreCase)?System.IO.Compression.CompressionLevel.NoCompression:System.IO.Compression.CompressionLevel.Optimal);
         // Streams that cannot seek, such as archive entries, are checked for extra data by trying
         // to read one more byte after the bounded copy.
-        using(var input=receipt.Open(staging)){using(var output=entry.Open()) { if(input.CanSeek&&input.Length!=receipt.bytes)throw new System.IO.IOException("Staged file changed before compression.");CopyBounded(input,output,receipt.bytes,cancel,progress,"Compressing "+receipt.path);if(input.CanSeek?input.Length!=receipt.bytes:input.ReadByte()!=-1)throw new System.IO.IOException("Staged file changed during compression.");
+        using(var input=receipt.Open(staging)){using(var output=entry.Open()) { if(input.CanSeek&&input.Length!=receipt.bytes)throw new System.IO.IOException("Staged file changed before compression.");CopyTracked(input,output,receipt.bytes,cancel,advanced,null);if(input.CanSeek?input.Length!=receipt.bytes:input.ReadByte()!=-1)throw new System.IO.IOException("Staged file changed during compression.");
         }}
     }
     /// <summary>
@@ -272,9 +378,12 @@
         using(var zip=System.IO.Compression.ZipFile.OpenRead(path)) {
             if(zip.Entries.Count!=receipts.Count)throw new System.IO.IOException("ZIP entry count mismatch.");
             var seen=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);var buffer=new byte[BufferSize];
+            var tracker=ExportPhaseProgress.Create(progress,"Verifying",receipts.Select(item=>item.bytes));
             foreach(var receipt in receipts) {
                 if(cancel())throw new System.OperationCanceledException();var entry=zip.GetEntry(receipt.path);if(entry==null||!seen.Add(entry.FullName)||entry.Length!=receipt.bytes)throw new System.IO.IOException("ZIP entry mismatch.");
-                using(var input=entry.Open())if(Hash(input,cancel,progress,buffer)!=receipt.sha256)throw new System.IO.IOException("ZIP hash mismatch.");
+                tracker?.Begin(receipt.path,receipt.bytes);
+                using(var input=entry.Open())if(Hash(input,cancel,Reporter(tracker),buffer)!=receipt.sha256)throw new System.IO.IOException("ZIP hash mismatch.");
+                tracker?.End();
             }
         }
     }
